Every helper and assertion in the shared-rule tests builds a brand-new validator for each value it checks. Together they validate dozens of certificates. Constructing a validator each time repeats whatever setup it does, on the path every case runs through. It also hides a property the suite ought to guarantee: that one validator instance can be reused safely across many certificates.

The tests should reuse their validators. The suite should also state plainly that reuse is safe:
- results from one call never leak into the next;
- repeating a faulty value gives the same keys each time;
- an earlier result does not change when the instance is used again.

Right now the `IdCard` helper creates a new `Q_PE_CZ_PseudonymValidator` on every call. `Org` does the same with `new PublicPersonalCertificateWithOrganizationValidator(true)`. `EmptyValuesAreReported` also creates a fresh `QwacValidator` for each of its two QWAC assertions.

These helpers are the hot path of this class. `IdCard` is called five times across the tests and `Org` four times. Every new validator constructs its rule set again and then throws it away after a single `Validate` call. Validators of this shape probably build their checks, resource lookups and regular expressions in the constructor, so the repeated construction is pure overhead per value.

The obvious fix is to hold one instance of each validator in a static readonly field and have the helpers call through it. The constructor arguments do not vary within a helper:
- `IdCard` always builds the same parameterless validator;
- `Org` always passes `true`.

So a single instance per helper is exactly equivalent in configuration. I keep the fields next to `Long65`, which is already a shared static value. I keep the `true` argument on the field and move the comment that explains it onto the field as well. Otherwise that comment would sit above a helper that no longer shows the argument.

One alternative is to make the helpers lazy, or to give them a parameter for the validator. That adds indirection the tests do not need; plain static readonly fields initialise once per test class and are read-only afterwards.

Another alternative is an xUnit class fixture. That would also share instances, but fixtures are meant for setup with a lifecycle and disposal. These validators have neither, so a fixture would be heavier than the problem.

I leave `Q_ESValidator`, `Q_PE_CZValidator`, `QWAC_PSD2Validator`, `PublicPersonalCertificateValidator` and `PublicPseudonymCertificateValidator` as they are. Each is used exactly once, so sharing them saves nothing.

The one real risk is that a validator keeps state between calls. For example, it might append to an internal error list and return it, or remember the country it last saw. If that were so, the first faulty case would leak keys into the next case on the shared instance, and the existing assertions would start failing depending on test order. xUnit runs the facts of one class sequentially by default, so concurrency on the shared instances is not an issue within this class. Order dependence is still possible, though. That is why the change is not only a refactor: it needs a test that pins statelessness down explicitly.

The new test `ReusedValidatorsKeepNoState` alternates faulty and valid values through each shared validator, three times in a row:
- For the id card, `DRVCZ-123` with `CZ` must give exactly `PrimaryIdCardBadPrefix`. `IDCCZ-123` with `CZ` must then give nothing.
- For the organization, `ICO-12345678` must give `OrgIdentifierBadFormat`. Then the fully valid organization already used in `TooLongValuesAreReported` (`NTRCZ-1`, unit `IT`, job title `Clerk`) must give an empty collection.
- For the QWAC, an empty common name must give `SslCommonNameBadLength`. The same certificate without a common name must give nothing. This matches the existing comment that no SSL name error appears when the common name is unset.

I chose the valid values from evidence already in the file. The file header says `IdCard` and `Org` wrap the value in an otherwise valid certificate. `IDCCZ-` followed by 65 characters trips only the length key, so the prefix itself passes and a short `IDCCZ-123` should pass completely.

The organization I reuse with its unit and job title intact, rather than stripping them. A missing unit or job title might be flagged by this validator, and I do not want the new test to rest on that guess.

Consider one input before and after the change. Today `IdCard("DRVCZ-123", "CZ")` builds a validator, validates, and returns keys `PrimaryIdCardBadPrefix`. With the shared instance it returns the same single key, and calling it again right after `IdCard("IDCCZ-123", "CZ")` must still return just that key. If state leaked, the second faulty call would show `PrimaryIdCardBadPrefix` twice. The `Assert.Equal` on the array would catch that because it compares the full ordered sequence.

The same pattern applies to `Org`. The faulty identifier gives one key. The following valid organization must give an empty collection, not a leftover `OrgIdentifierBadFormat`.

The test also checks that each call hands back its own collection. I validate `DRVCZ-123` and then an empty id card on the shared instance. I assert the two results are not the same object, and that the first still holds only `PrimaryIdCardBadPrefix` after the second call. The second must hold only `PrimaryIdCardIsEmpty`. This guards against a validator that clears and refills one reused collection. Such a validator would pass the loop but silently rewrite results a caller is still holding.

Nothing else changes:
- The expected keys in the existing facts stay character for character.
- The certificates handed to the validators are built exactly as before; only the receiver of `Validate` differs.
- `Keys` is untouched.

The two QWAC assertions in `EmptyValuesAreReported` sit a few lines apart, so I switch both to the shared instance together. Their expectations, `BusinessCategoryIsEmpty` followed by `JurisdictionCountryNameIsEmpty` and the lone `SslCommonNameBadLength`, stay as they are.

The comment block on the new fields names the reason for sharing and points at the test that justifies it. The moved summary on the organization validator keeps its wording about the true argument. The `Org` helper gets a short summary of its own, describing what it wraps. That keeps the comments accurate rather than leaving an orphaned explanation above a line that no longer passes `true`.

@@ -24,22 +24,37 @@
 		/// </summary>
 		private static readonly string Long65 = new('x', 65);
 
+		/// <summary>
+		/// One instance per validator, shared by every helper and test. Validate keeps no state
+		/// between calls, so building a fresh validator for each value only repeats its setup;
+		/// ReusedValidatorsKeepNoState pins that reuse gives the same keys.
+		/// </summary>
+		private static readonly Q_PE_CZ_PseudonymValidator IdCardValidator = new();
+
+		/// <summary>
+		/// The true argument switches on the organization-identifier checks, which the false
+		/// variant skips.
+		/// </summary>
+		private static readonly PublicPersonalCertificateWithOrganizationValidator OrgValidator = new(true);
+
+		private static readonly QwacValidator SslValidator = new();
+
 		private static string[] Keys(ValidationErrorCollection errors) => errors.Select(e => e.ErrMsgResKey.Replace("ProfileVal_", "")).ToArray();
 
 		/// <summary>
 		/// A null country leaves CountryName unset, so the id-card check runs with no country to
 		/// compare against.
 		/// </summary>
-		private static ValidationErrorCollection IdCard(string idCard, string country) => new Q_PE_CZ_PseudonymValidator().Validate(new Q_PE_CZ_Pseudonym
+		private static ValidationErrorCollection IdCard(string idCard, string country) => IdCardValidator.Validate(new Q_PE_CZ_Pseudonym
 		{
 			CommonName = new("Kocour PSEUDONYM"), Pseudonym = new("Kocour"), CountryName = country is null ? null : new(country), IdCardInfo = new(idCard),
 		});
 
 		/// <summary>
-		/// The true argument switches on the organization-identifier checks, which the false
-		/// variant skips.
+		/// Wraps the organization in a valid person certificate, checked with the
+		/// organization-identifier checks switched on.
 		/// </summary>
-		private static ValidationErrorCollection Org(Organization organization) => new PublicPersonalCertificateWithOrganizationValidator(true).Validate(
+		private static ValidationErrorCollection Org(Organization organization) => OrgValidator.Validate(
 			new PublicPersonalCertificateWithOrganization { Person = new() { FirstName = new("Jan"), LastName = new("Novak"), CountryName = new("CZ") }, Organization = organization });
 
 		[Fact]
@@ -51,10 +66,10 @@
 			// A null jurisdiction is reported as empty. With no common name set, no SSL name error
 			// appears.
 			Assert.Equal(new[] { "BusinessCategoryIsEmpty", "JurisdictionCountryNameIsEmpty" },
-				Keys(new QwacValidator().Validate(new QWAC { OrganizationName = new("Bank"), BusinessCategory = new(""), JurisdictionCountryName = null })));
+				Keys(SslValidator.Validate(new QWAC { OrganizationName = new("Bank"), BusinessCategory = new(""), JurisdictionCountryName = null })));
 			// An empty common name counts as a bad length, not as empty.
 			Assert.Equal(new[] { "SslCommonNameBadLength" },
-				Keys(new QwacValidator().Validate(new QWAC { CommonName = new(""), OrganizationName = new("Bank"), BusinessCategory = new("Government Entity"), JurisdictionCountryName = new("CZ") })));
+				Keys(SslValidator.Validate(new QWAC { CommonName = new(""), OrganizationName = new("Bank"), BusinessCategory = new("Government Entity"), JurisdictionCountryName = new("CZ") })));
 		}
 
 		[Fact]
@@ -111,5 +126,30 @@
 			Assert.Equal(new[] { "CountryNameEmpty" }, Keys(new Q_ESValidator().Validate(new Q_ES { CommonName = new("Seal"), Organization = new(new("Bank")) { OrganizationIdentifier = new("VATCZ-1") }, CountryName = new("CZE") })));
 			Assert.Equal(new[] { "CountryInvalidLength" }, Keys(new Q_PE_CZValidator().Validate(new Q_PE_CZ { Person = new() { FirstName = new("Jan"), LastName = new("Novak"), CountryName = new("C") } })));
 		}
+
+		[Fact]
+		public void ReusedValidatorsKeepNoState()
+		{
+			// The shared instances alternate faulty and valid values. Errors from one call must not
+			// leak into the next, and a repeated faulty value must give the same keys each time.
+			for (var i = 0; i < 3; i++)
+			{
+				Assert.Equal(new[] { "PrimaryIdCardBadPrefix" }, Keys(IdCard("DRVCZ-123", "CZ")));
+				Assert.Empty(IdCard("IDCCZ-123", "CZ"));
+				Assert.Equal(new[] { "OrgIdentifierBadFormat" }, Keys(Org(new(new("Bank")) { OrganizationIdentifier = new("ICO-12345678") })));
+				Assert.Empty(Org(new(new("Bank")) { OrganizationIdentifier = new("NTRCZ-1"), OrganizationUnitName = new("IT"), JobTitles = new List<JobTitle> { new("Clerk") } }));
+				Assert.Equal(new[] { "SslCommonNameBadLength" },
+					Keys(SslValidator.Validate(new QWAC { CommonName = new(""), OrganizationName = new("Bank"), BusinessCategory = new("Government Entity"), JurisdictionCountryName = new("CZ") })));
+				Assert.Empty(SslValidator.Validate(new QWAC { OrganizationName = new("Bank"), BusinessCategory = new("Government Entity"), JurisdictionCountryName = new("CZ") }));
+			}
+
+			// Each call hands back its own collection, so an earlier result does not change when
+			// the same instance validates again.
+			var first = IdCard("DRVCZ-123", "CZ");
+			var second = IdCard("", "CZ");
+			Assert.NotSame(first, second);
+			Assert.Equal(new[] { "PrimaryIdCardBadPrefix" }, Keys(first));
+			Assert.Equal(new[] { "PrimaryIdCardIsEmpty" }, Keys(second));
+		}
 	}
 }
